When a form contains an intensity cursor attached to an intensity plot and that plot is deleted in the designer, the cursor's designer keeps reporting the deleted plot as its Plot. The property grid can go on showing a plot that is no longer on the form, and saving the form can write a reference to it. Deleting the plot should leave the cursor with no plot, and the designer should be told that the cursor changed. XPosition and YPosition must keep their values, and deleting any other component must not affect the cursor.

The header comment describes the arrangement. Plot, XPosition and YPosition are held by the designer, Initialize seeds them from the cursor, and PostFilterProperties makes the property grid read and write the designer's values instead of the cursor's own. From that point the designer has its own reference to an IntensityPlot. Initialize assigns Plot, XPosition and YPosition and then ends, so nothing there arranges for the Plot reference to be reviewed later.

That is harmless for the two positions, because they are plain doubles. Plot is different, because it refers to another object on the design surface, and the user can delete that object on its own. Even if the cursor or its graph drops the plot at that moment, the copy held by the designer does not follow, since it was taken once in Initialize. The property grid and the serializer see the designer's copy, so they see the stale plot.

Take a cursor whose Plot is intensityPlot1, with XPosition 2.0 and YPosition 3.0, and delete intensityPlot1. Under the present lines the designer's Plot still returns the intensityPlot1 object, although it is no longer in the container. When the form is saved, the serializer is asked to express a reference to a component that has no name on the form, and it will probably write either a stray object or code that does not match the form. With the new lines Plot returns null after the deletion, while XPosition stays 2.0 and YPosition stays 3.0, because the handler touches neither of them.

The platform already offers the right signal. IComponentChangeService raises an event when a component leaves the container, and a ComponentDesigner can obtain the service through GetService once base.Initialize has run. I therefore subscribe at the end of Initialize, after the three values are seeded. If seeding throws, for example because the component is not an IntensityCursor, no subscription is left behind. The service can be absent in an unusual host, so the subscription is made only when GetService returns one, and the designer then behaves as it does now.

An alternative is to check in the Plot getter whether the plot is still sited and return null if it is not. I reject that because a getter that quietly changes its answer tells nobody that the cursor has changed, so the property grid and undo would not learn of it. It could also hide a plot that is assigned before it has been sited. Reacting to the deletion itself is narrower and happens exactly once.

I choose ComponentRemoving rather than ComponentRemoved. ComponentRemoving is raised while the plot is still in the container, so anything that records the cursor's state in response to the change notification can still refer to the plot by name. That matters for undo, which probably captures the old value at that moment. With ComponentRemoved the plot would already have left the container, and the recorded old value would be as hard to express as the stale reference is today.

The handler compares e.Component with Plot by reference and returns when they differ. A cursor attached to intensityPlot1 therefore ignores the deletion of intensityPlot2, a button or another cursor, and it raises no notification for them. When Plot is already null the comparison is false as well, because the event always carries a component, so that case needs no separate check. When they match, the handler calls OnComponentChanging, sets Plot to null, and calls OnComponentChanged with the old plot and null. Assigning Plot directly does not by itself tell the host anything, so both calls are needed.

The subscription needs a matching release. The change service belongs to the design surface and outlives a single cursor, so a designer that stays subscribed would be kept alive after its cursor is deleted and would go on handling events for it. I keep the service in a field and detach in a Dispose override, before base.Dispose runs, because the base class clears the designer's component there. When a cursor and its plot are deleted together, the order does not matter: either the designer is already detached, or it clears Plot shortly before the cursor goes too.

I leave the cursor's own Plot alone. The header says the designer's values stand in for the cursor's, and whether the live cursor detaches from a removed plot is the concern of the control, which I would still check separately. The header comment and the summary on Initialize both need a sentence about the new duty.

A test should host a cursor and two plots on a design surface, attach the cursor to the first plot, and delete each plot in turn. Deleting the second plot must leave Plot unchanged and raise no change for the cursor. Deleting the first must make the Plot descriptor return null, keep both positions, and raise one changing and one changed notification from this designer. It is also worth deleting the cursor first and then the plot, to confirm that the disposed designer no longer reacts, and undoing a plot deletion to see that the cursor gets its plot back.

@@ -2,10 +2,13 @@
  * Makes an intensity cursor's Plot, XPosition and YPosition editable through values held by the
  * designer. Initialize seeds the shadow table from the cursor. PostFilterProperties then swaps the
  * component's descriptors for ones declared on this designer, so the property grid reads and
- * writes these designer properties instead of the cursor's own.
+ * writes these designer properties instead of the cursor's own. Because the designer holds its
+ * own reference to the plot, it also watches the design surface and lets go of the plot when
+ * that plot is deleted.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using NationalInstruments.Design;
 
@@ -20,6 +23,12 @@
         private const string XPositionProperty = "XPosition";
         private const string YPositionProperty = "YPosition";
         private const string PlotProperty = "Plot";
+
+        /// <summary>
+        /// The service this designer is subscribed to, or null if the host offers none. It is kept
+        /// so that Dispose detaches from the same instance that Initialize attached to.
+        /// </summary>
+        private IComponentChangeService changeService;
 
         #region Public Properties
 
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Copies the cursor's current values into the shadow table so the designer properties
-        /// start out equal to the component's.
+        /// start out equal to the component's, then starts listening for components that are
+        /// about to leave the design surface.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -73,7 +83,27 @@
             XPosition = cursor.XPosition;
             YPosition = cursor.YPosition;
 
+            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentRemoving += OnComponentRemoving;
+            }
         }
+
+        /// <summary>
+        /// Detaches from the change service, which outlives this designer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRemoving -= OnComponentRemoving;
+                changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void PostFilterProperties(IDictionary properties)
         {
             PropertyDescriptor plotDescriptor = properties[PlotProperty] as PropertyDescriptor;
@@ -94,5 +124,26 @@
             base.PostFilterProperties(properties);
         }
         #endregion  //Overridden Methods
+        #region Event Handlers
+
+        /// <summary>
+        /// Clears Plot when the plot it refers to is being deleted. This runs before the removal,
+        /// while the plot is still sited, so the old value can still be recorded by name.
+        /// </summary>
+        private void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            IntensityPlot removedPlot = Plot;
+            if (!object.ReferenceEquals(e.Component, removedPlot))
+            {
+                return;
+            }
+
+            // Assigning Plot directly notifies nobody, so the change is announced here.
+            PropertyDescriptor plotDescriptor = TypeDescriptor.GetProperties(Component)[PlotProperty];
+            changeService.OnComponentChanging(Component, plotDescriptor);
+            Plot = null;
+            changeService.OnComponentChanged(Component, plotDescriptor, removedPlot, null);
+        }
+        #endregion  // Event Handlers
     }
 }
